Boxing gloves give an airborne player nothing for punching upward. On the ground a punch launches the player, and in the air a downward aim dives, but an upward aim in the air just sets vertical speed to zero, so even a player who was still rising stalls. Please make a clearly upward punch in the air lift the player, weaker than from the ground and only once until they land, so it cannot be used to climb forever. Designers should be able to tune its strength and the required aim, and turn it off. Grounded punches, dives and shallow upward aims should move the player as they do now.

The delayed step of the punch has two outcomes. If the player is grounded, vertical speed becomes the square root of minus two times gravity, times the larger of five times the aim's y and the jump height, times the gravity multiplier. Otherwise the punch is treated as a dive, whatever the aim. The dive takes the smaller of dir.y times 24 and zero, so any upward aim collapses to zero, and the comment there says as much.

That zero is more than a missing reward. It is assigned to the vertical speed, so a player who jumps and punches upward while still rising loses the rest of the jump. With gravity at -9.81, a multiplier of 1 and an aim y of 0.8, the dive formula takes the smaller of 19.2 and 0 and the player hangs at speed 0 before falling. The same aim from the ground, with a jump height of 2, uses a height of 4 and gives about 8.86 upward.

I want a third outcome between the two: airborne, aimed clearly upward, and not yet used in this airtime. It should feel like the same punch, so it should use the same height rule as the grounded launch, only scaled down. I therefore move that formula into GetLaunchSpeed with a height scale. The grounded branch passes 1, which leaves its result alone: an aim y of 0 with jump height 2 still gives about 6.26. The airborne punch passes airUppercutStrength, 0.6 by default. For the aim y of 0.8 that is a height of 2.4 and a speed of about 6.86 in place of 0.

The obvious smaller alternative is to let the dive formula go positive for upward aims. I don't like it, because its factor of 24 is tuned for slamming down and would give an aim y of 0.8 a height of 19.2, far beyond the grounded punch. It would also make barely upward aims behave differently from today. A separate branch with a minimum aim keeps shallow aims where they are: at an aim y of 0.2, below the default 0.35, the dive branch still runs and still yields 0. A downward aim of -0.5 also still reaches it and gives about 15.3 downward.

Horizontal speed needs a decision too. The grounded launch cuts it to 20 percent, while the airborne branch scales it by the flat part of the aim. I keep the airborne rule for the new outcome, since it already does something sensible: with an aim y of 0.8 the flat part is 0.6, so a steep punch trades forward speed for lift. That also means the only thing that changes for an upward punch in the air is the vertical part.

Setting vertical speed outright would bring back a milder form of the stall. At jump height 2 and an aim y of 0.36 the new launch is about 4.85, which is less than the 6.26 a grounded launch gives, so a player punching shortly after leaving the ground could be slowed by it. I take the larger of the current vertical speed and the launch speed. A player who is already rising faster keeps that speed, though the punch still counts as used. I think that is fair, because the rule stays easy to predict.

Without a limit, a player who charges quickly enough could chain these punches and never come down. A flag, airUppercutSpent, blocks a second one, and a coroutine clears it once the player is grounded. I start the coroutine on ply rather than on the gloves, because putting the item away probably deactivates its object and would stop a coroutine running there, leaving the flag stuck. The coroutine keeps its own reference to the player in case the item changes hands while it waits.

There is one gap in that waiting. A grounded punch sets isGrounded to false itself, so a player who lands and launches at once could slip past the check. The grounded branch therefore clears the flag directly, since reaching it proves the player has landed. An older wait may then still be running beside a newer one, but both only clear the flag at the next landing, so they do no harm.

The two settings are serialized with ranges, and their initial values should apply to existing prefabs that have no stored value for them. A strength of 0 skips the new branch entirely, which returns upward aims to the dive formula. BasketballPickTrigger and the boxing gloves test read BoxingInProgress, and nothing here touches it. The movement is set locally as before, so no command or RPC needs a new argument.

A test should put the player in the air with a steep upward aim and check for positive vertical speed after the delay, then repeat the punch before landing and expect 0. After a landing the lift should work again. It is also worth pinning the shallow aim, the dive, the grounded launch speed, strength 0, and a player already rising faster than the launch. How reliably isGrounded shows a very brief landing still has to be checked in play.

@@ -1,11 +1,13 @@
 /*
  * Charging a punch raises its power from 9 to 35. On release, the local player is pushed forward,
- * and 0.1 seconds later is launched upward if grounded or driven down if airborne. The server
+ * and 0.1 seconds later is launched upward if grounded or driven down if airborne. Once per airtime,
+ * an airborne punch aimed clearly upward lifts the player instead, at a reduced height. The server
  * enables the box trigger with the clamped power for 0.4 seconds, while every client plays the
  * punch sound and animation. BoxingInProgress stays true from aim start until either an aim cancel
  * or 0.5 seconds after the punch. Each Cmd/Rpc pair mirrors aim, cancel and hit animations on all
  * clients.
  */
+using System.Collections;
 using Mirror;
 using UnityEngine;
 
@@ -15,6 +17,14 @@
     [SerializeField] private Animator anim;
     [SerializeField] private AudioClipMultiple punchClips;
 
+    [Tooltip("Height of an airborne uppercut relative to the grounded launch. 0 turns it off.")]
+    [SerializeField, Range(0f, 1f)] private float airUppercutStrength = 0.6f;
+    [Tooltip("Smallest upward aim (y of the view direction) that counts as an airborne uppercut.")]
+    [SerializeField, Range(0.1f, 1f)] private float airUppercutMinAim = 0.35f;
+
+    // Set by an airborne uppercut and cleared once the player has landed.
+    private bool airUppercutSpent;
+
     static readonly int ANIM_HASH_PUNCH = Animator.StringToHash("Punch");
     
     public override InGameUI.ChargeSliderType SliderType => InGameUI.ChargeSliderType.Default;
@@ -54,22 +64,31 @@
         {
             if (ply.data.isGrounded)
             {
-                // Launch speed is sqrt(-2 * g * h * multiplier), where h is the larger of 5 times
-                // the aim's y and the jump height. For example, g = -9.81, h = 2 and a multiplier
-                // of 1 give about 6.26. Horizontal speed is then cut to 20%.
-                ply.data.velocityY =
-                    Mathf.Sqrt(Physics.gravity.y * -2 *
-                               Mathf.Max(dir.y * 5, ply.config.jumpHeight)
-                               * ply.config.gravityMultiplier);
+                // Launches at full height. Horizontal speed is then cut to 20%.
+                ply.data.velocityY = GetLaunchSpeed(dir, 1f);
                 
                 ply.data.isGrounded = false;
                 ply.data.velocityXZ *= 0.2f;
+
+                // Leaving the ground right here can hide the landing from the refill coroutine.
+                airUppercutSpent = false;
+            }
+            else if (CanAirUppercut(dir))
+            {
+                // Horizontal speed is scaled by the flat part of the aim, as in the dive below.
+                // A player who already rises faster than the uppercut keeps that speed.
+                ply.data.velocityXZ *= MathUtils.WithoutYAxis(dir).magnitude;
+                ply.data.velocityY =
+                    Mathf.Max(ply.data.velocityY, GetLaunchSpeed(dir, airUppercutStrength));
+
+                airUppercutSpent = true;
+                ply.StartCoroutine(RefillAirUppercutOnLanding());
             }
             else
             {
                 // Horizontal speed is scaled by the flat part of the aim. Min(dir.y * 24, 0) is 0
                 // or negative, so aiming down with dir.y = -0.5 gives sqrt(-9.81 * 2 * -12) ≈ 15.3
-                // downward, while aiming up gives 0.
+                // downward, while aiming up without an uppercut available gives 0.
                 ply.data.velocityXZ *= MathUtils.WithoutYAxis(dir).magnitude;
                 ply.data.velocityY =
                     -Mathf.Sqrt(Physics.gravity.y * 2 *
@@ -91,6 +110,27 @@
         });
     }
 
+    /// <summary>
+    /// Launch speed is sqrt(-2 * g * h * scale * multiplier), where h is the larger of 5 times
+    /// the aim's y and the jump height. For example, g = -9.81, h = 2 and a multiplier of 1 give
+    /// about 6.26 at scale 1 and about 4.85 at scale 0.6.
+    /// </summary>
+    private float GetLaunchSpeed(Vector3 dir, float heightScale) =>
+        Mathf.Sqrt(Physics.gravity.y * -2 *
+                   Mathf.Max(dir.y * 5, ply.config.jumpHeight) * heightScale
+                   * ply.config.gravityMultiplier);
+
+    private bool CanAirUppercut(Vector3 dir) =>
+        !airUppercutSpent && airUppercutStrength > 0 && dir.y >= airUppercutMinAim;
+
+    // Runs on the player, so that putting the gloves away does not stop it.
+    private IEnumerator RefillAirUppercutOnLanding()
+    {
+        var owner = ply;
+        yield return new WaitUntil(() => owner.data.isGrounded);
+        airUppercutSpent = false;
+    }
+
     protected override void OnAimStart()
     {
         base.OnAimStart();
